When events are saved, line breaks in payload lines are only half handled. A CRLF pair becomes a space, but a lone LF or CR goes into the file untouched, and multi-line text can never be kept as separate lines.

Let the caller choose per events document between today's result, turning every kind of line break into a space, and writing each line of text as its own Information element. When lines are separated, empty ones are dropped, and a payload with nothing left is omitted. The choice must not appear in the XML, and callers who choose nothing must get what they get now.

SaveObject walks over the events before anything is written and tidies the payload of each one. For a payload that has lines, it runs over Information and replaces "\r\n" with a single space. That is the only treatment there is, and the comment beside it says plainly that a lone LF or CR stays.

That leaves two gaps. The first is that the result depends on where the text comes from. Text with Windows line ends is flattened, while the same text with Unix line ends keeps its breaks inside one Information element. The second is that flattening is the only direction on offer. The list already writes every string as its own Information element, so multi-line text has an obvious shape in the document, yet the caller has to do the splitting before adding the text.

One input shows both. Take a single entry "a\r\nb\nc". The present replacement turns it into "a b\nc": the first break is gone and the second is still there. With the new choices, the default still gives "a b\nc", the all-breaks mode gives "a b c", and the splitting mode gives three entries, "a", "b" and "c".

I don't want to widen the existing replacement for everybody. A file that carries a lone LF today may be read by something that relies on it, and I can't rule that out from here. So the CRLF-only treatment stays as the default value of the option, and the other two modes only apply when someone asks for them. The one caller I know of, a test that saves a document with an ordinary and an empty event, sets no option and keeps its result.

I put the choice on the events document as a property instead of adding a parameter to SaveObject. The setting describes how this document's payload lines are to be treated, and it should hold for each save of the same object. A property also leaves the signature of SaveObject alone, so existing calls compile as they are. A setting on each event would be finer, but then a caller would have to repeat it for every item, and I see no need for that.

The document is itself the object handed to the serializer, so a public read-write property would normally end up in the XML. PayloadLineBreaks therefore carries XmlIgnore. The consequence is that the choice is not stored in the file: a document that is read back starts with the default again. That is right for something that controls saving and is no part of the event data.

An enum suits this better than one or two booleans. Splitting and flattening exclude each other, and with two flags I would have to define what happens when both are set. Three named values, CrLfToSpace, AnyToSpace and SplitLines, leave no such combination, and the first one is the natural zero value.

The treatment itself moves into the payload class, because it works on nothing but that class's list. It builds the complete result in a new list, then clears Information and refills it. Inserting and removing while walking the same list by index is easy to get wrong once one entry can turn into several or none. Refilling the same list object, instead of assigning a new one, means that anyone holding a reference to it still sees the cleaned lines, as with the present in-place replacement.

In AnyToSpace the order of replacements matters. CRLF has to go first, so that "a\r\nb" gives "a b" with one space; replacing the single characters first would give two. Two consecutive breaks such as "a\n\nb" still become two spaces, just as two CRLF pairs do now. I leave it at that, since collapsing whitespace is a different wish.

For SplitLines I drop empty pieces. Text like "a\r\n\r\nb" or text with a trailing break would otherwise produce empty Information elements that carry nothing. This also removes an entry that is an empty string from the start, which the option's comment should say. A piece made only of blanks is kept, because I do not trim anything: leading spaces may be deliberate indentation.

Dropping pieces has an effect on the order inside the loop. At present the test for an empty payload comes first and the replacement sits in its else branch. Take an entry that is just "\r\n": today the count is 1, the entry becomes " " and the payload stays. Under SplitLines the same entry yields no pieces, so the list ends up empty. If the count were tested before that, an empty Payload would remain. So the treatment has to run first, behind its own null check, and the existing test then sets the payload to null. For the other two modes the number of entries never changes, so the new order makes no difference to them.

A null string in the list makes the present Replace call throw, and it still does in every mode, because Replace and Split are both called on the entry. I leave that alone; it has nothing to do with line breaks. The one nuance is that the list now stays as it was when this happens, since it is only refilled once all lines are built.

The cleanup already changes the events during a save, and the comment above the loop warns about that. Splitting adds something to warn about: afterwards the list can have more or fewer entries than before, so a caller must not rely on indexes across a save. A second save in the same mode changes nothing further, because no breaks that the mode treats are left. Switching from flattening to splitting after a save cannot bring the lines back, though, so the option has to be set before the first one. The file's opening comment and the German summary on SaveObject also need to mention the choice, as both describe only flattening or replacing.

A test should pin the default first: "a\r\nb\nc" still gives "a b\nc". Then it should check the same entry in the other two modes, with "a b c" and the three separate entries in order. For splitting I also want a payload whose only entry is "\r\n", expecting Payload to be null after the save, and a neighbouring entry without breaks that keeps its place. Last, the written file should contain no element or attribute named PayloadLineBreaks.

@@ -3,8 +3,8 @@
  * of xmlEvent items. Each item has plain string fields, two nullable flags, a ReferenceKeys list
  * of typed keys and a Payload list of information lines. Date strings are normalised when they are
  * read, and the nullable flags reach the serializer through string proxy properties. SaveObject
- * first strips out empty ReferenceKeys and Payload objects and flattens line breaks in payload
- * lines, then hands the whole object to MisaNex.XML.Serializer.
+ * first treats line breaks in payload lines as PayloadLineBreaks says and strips out empty
+ * ReferenceKeys and Payload objects, then hands the whole object to MisaNex.XML.Serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,44 @@
         }
        
 
+        /// <summary>
+        /// The ways in which SaveObject can treat line breaks in the payload lines.
+        /// </summary>
+        public enum LineBreakMode
+        {
+            /// <summary>
+            /// Each CRLF pair becomes one space; a lone LF or CR stays.
+            /// </summary>
+            CrLfToSpace,
+            /// <summary>
+            /// Each CRLF pair, lone CR and lone LF becomes one space.
+            /// </summary>
+            AnyToSpace,
+            /// <summary>
+            /// Each line of text becomes its own Information element. Empty lines and empty
+            /// entries are dropped.
+            /// </summary>
+            SplitLines
+        };
+
+        private LineBreakMode payloadLineBreaks = LineBreakMode.CrLfToSpace;
+        /// <summary>
+        /// Controls only the saving and is not written to the XML itself. It has to be set before
+        /// SaveObject is called, because saving changes the payload lines in place.
+        /// </summary>
+        [XmlIgnore()]
+        public LineBreakMode PayloadLineBreaks
+        {
+            get
+            {
+                return payloadLineBreaks;
+            }
+            set
+            {
+                this.payloadLineBreaks = value;
+            }
+        }
+
         // Sammlung von XML-Events
         [XmlElement("Event")]
         public List<xmlEvent> XMLEvent = new List<xmlEvent>();
@@ -52,7 +90,8 @@
 
 
         /// <summary>
-        /// Entfernt leere ReferenceKeys und Payloads, ersetzt Zeilenumbrüche in den Payload-Informationen
+        /// Behandelt Zeilenumbrüche in den Payload-Informationen gemäß PayloadLineBreaks,
+        /// entfernt leere ReferenceKeys und Payloads
         /// und speichert die Events als XML Datei
         /// </summary>
         public bool SaveObject(string fileName)
@@ -63,29 +102,27 @@
 
             // The cleanup changes the events in place, so after a save an event's ReferenceKeys or
             // Payload may be null, and code that adds keys or lines afterwards must first assign
-            // new objects.
+            // new objects. With SplitLines the Information list can also have more or fewer
+            // entries after a save than before it.
             foreach (xmlEvent xmlEvent in this.XMLEvent)
             {
                 //leere Eintragungen entfernen
                 if (xmlEvent.ReferenceKeys != null && xmlEvent.ReferenceKeys.ReferenceKey.Count == 0)
                 {
                     xmlEvent.ReferenceKeys = null;
+                }
+                //Zeilenumbrüche behandeln
+                // This comes before the test for an empty payload, because splitting leaves no
+                // entries in a payload that held nothing but line breaks.
+                if (xmlEvent.Payload != null)
+                {
+                    xmlEvent.Payload.applyLineBreakMode(this.PayloadLineBreaks);
                 }
                 // The null test comes first so that Count is never read on a null payload; setting
                 // an empty payload to null makes the serializer leave out the Payload element.
                 if (xmlEvent.Payload == null || xmlEvent.Payload.Information.Count == 0)
                 {
                     xmlEvent.Payload = null;
-                }
-                else
-                {
-                    //Zeilenumbrüche entfernen (\r\n)
-                    for (int i = 0; i < xmlEvent.Payload.Information.Count; i++)
-                    {
-                        // Only CRLF pairs are replaced; a lone LF or CR stays. For example
-                        // "a\r\nb" becomes "a b", but "a\nb" is written unchanged.
-                        xmlEvent.Payload.Information[i] = xmlEvent.Payload.Information[i].Replace("\r\n", " ");
-                    }
                 }
             }
 
@@ -401,6 +438,36 @@
             {
                 [XmlElement(ElementName = "Information")]
                 public List<string> Information = new List<string>();
+
+                private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+                /// <summary>
+                /// Treats the line breaks of all entries and refills the same list with the result.
+                /// For example "a\r\nb\nc" becomes "a b\nc" with CrLfToSpace, "a b c" with
+                /// AnyToSpace and the three entries "a", "b" and "c" with SplitLines.
+                /// </summary>
+                internal void applyLineBreakMode(LineBreakMode mode)
+                {
+                    List<string> lines = new List<string>();
+                    foreach (string line in Information)
+                    {
+                        switch (mode)
+                        {
+                            case LineBreakMode.SplitLines:
+                                lines.AddRange(line.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+                                break;
+                            case LineBreakMode.AnyToSpace:
+                                // CRLF goes first so that a pair gives one space and not two.
+                                lines.Add(line.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "));
+                                break;
+                            default:
+                                lines.Add(line.Replace("\r\n", " "));
+                                break;
+                        }
+                    }
+                    Information.Clear();
+                    Information.AddRange(lines);
+                }
             }
         }
     }
